A fireball only ends when its collision handler decides it has hit something solid. A fireball that never meets a valid target stays in the world for the rest of the round. This can happen when it is fired into open space, or when it keeps sliding past sensors, other projectiles, hazards and ninjas it cannot hurt. It keeps its body, its renderable and its slot in the entity manager. Fireballs should have a limited lifetime. When that runs out, a fireball should burst with the same explosion effect and sound as an impact, so players see why it vanished.

Today the fireball leaves the world in one way only. In `body_OnCollision`, once a contact passes all the filters, the handler sets `_exploded`. It then adds a `StationaryEffect` built from `_parameters.Explosion.Sprite` at `_body.Position`, plays `_parameters.Explosion.SoundEffect` and removes itself from `_context.GameEntities`. Every other route returns false and lets the body pass through: sensors, other projectiles, hazards, ninjas it may not hurt or that refuse the hit, and lanterns that are friendly or that it destroys. `PostWorldStepUpdate` is an empty method. Nothing measures how long the fireball has existed, so a fireball that never gets a qualifying contact has no way to end.

The fix needs two things: a clock and a second trigger for the explosion. `PostWorldStepUpdate` is the natural place for the clock. The entity manager already calls it every step with `elapsedSeconds`, and it runs after the physics step. So an expiry there cannot compete with a collision that resolved in the same step. If the collision already set `_exploded`, the update sees it and does nothing.

I don't want two copies of the explosion code, one in the collision handler and one in the timeout. A private `Explode` method will hold the four steps: set the flag, spawn the effect, play the sound, remove the entity. The collision handler keeps its long filter condition exactly as it is. After the filter it calls `Explode()` and still returns false, so contacts stay non-solid as before. The order of effect, sound and removal stays the same, and a hit still looks and sounds exactly like today.

I considered putting the lifetime into `FireballParameters` next to `Speed` and `Explosion`. That type is loaded from the "parameters\\fireball" content, though. Adding a field there means changing stored data and another type outside this class. A private constant, `MaxLifetimeSeconds = 5f`, keeps the change local. It can move into the parameters later if designers want to tune it. At the speeds a fireball travels, five seconds probably carries it well beyond any arena. It is a safety net, not a gameplay range limit.

The timed-out burst does not call into ninjas or lanterns, so it deals no damage. The only fireball blast reaction in the program is the ninja's `ApplyBlast` on `fireball.Position`, and it is reached on a hit (`if (projectile is Fireball fireball)`), not through any explosion event. Because of that, a fizzling fireball cannot knock anyone back. That is intended: an expired projectile should not hurt bystanders. Removing the entity from inside `PostWorldStepUpdate` should be as safe as removing it from inside the contact callback, which already works. The manager probably defers removals, but that still has to be checked.

Edge cases. `PostWorldStepUpdate` can run after `Dispose` has cleared `_initialized`, and after an explosion whose removal is still pending. The guard `!_initialized || _exploded` covers both, so the effect and sound can never play twice for one fireball. `_age` is reset in `Initialize` alongside `_initialized`, so the count starts when the entity is set up rather than when it is constructed. The comparison is `>=`, so a frame that lands exactly on the limit also triggers.

Some examples. A fireball fired from `Ninja` with `Aim` pointing into empty space gets no qualifying contact. Today it lives indefinitely. With the change, at 60 steps per second (0.0167 s each) its age reaches 5 s after about 300 steps; it then explodes where it is and removes itself. A fireball that hits a wall after 0.4 s behaves as before: `body_OnCollision` explodes it, and the next `PostWorldStepUpdate` returns early because `_exploded` is true.

A test should pin down three things. First, repeated `PostWorldStepUpdate` calls totalling less than 5 s leave the fireball alive. Second, crossing 5 s adds exactly one `StationaryEffect` and one removal. Third, once a collision has exploded the fireball, later updates add no second effect. Callers such as `Cheddarmancer` and `Ninja` construct fireballs exactly as before and need no change.

@@ -16,7 +16,14 @@
     {
         #region IGameEntity Members
 
-        void IGameEntity.PostWorldStepUpdate(float elapsedSeconds) {}
+        void IGameEntity.PostWorldStepUpdate(float elapsedSeconds)
+        {
+            if (!_initialized || _exploded)
+                return;
+            _age += elapsedSeconds;
+            if (_age >= MaxLifetimeSeconds)
+                Explode();
+        }
 
         void IGameEntity.Dispose(GameEntityManager gameEntityManager)
         {
@@ -38,8 +45,14 @@
         void IProjectile.Collect() {}
         bool IProjectile.IsCollected { get { return false; } }
 
+        /// <summary>
+        /// How long a fireball may fly without hitting anything before it bursts on its own.
+        /// </summary>
+        private const float MaxLifetimeSeconds = 5f;
+
         private FireballParameters _parameters;
         private bool _initialized, _exploded;
+        private float _age;
 
         public Fireball(GameContext context, Ninja owner, Vector2 position, Vector2 direction)
             : base(context, owner, position, direction) { }
@@ -48,6 +61,7 @@
         {
             _parameters = Load<FireballParameters>("parameters\\fireball");
             Create(_parameters.Body, _parameters.Renderable, _parameters.Speed, body_OnCollision);
+            _age = 0f;
             _initialized = true;
         }
 
@@ -58,11 +72,19 @@
                 || (other is Ninja ninja && (!CanHurt(ninja, false) || !ninja.TakeProjectileHit(this)))
                 || (other is AbstractLantern lantern && (!CanHurt(lantern.Owner, false) || lantern.TryDestroy(_owner, this))))
                 return false;
+            Explode();
+            return false;
+        }
+
+        /// <summary>
+        /// Bursts the fireball where it stands, either on impact or when its lifetime runs out.
+        /// </summary>
+        private void Explode()
+        {
             _exploded = true;
             _context.GameEntities.Add(new StationaryEffect(_context, _parameters.Explosion.Sprite, SceneDepth.Effects, _body.Position));
             _context.Audio.Play(_parameters.Explosion.SoundEffect);
             _context.GameEntities.Remove(this);
-            return false;
         }
     }
 }
